The preferred size adjustment only works sideways. A control anchored left and right takes the width that layout proposes, but a control anchored top and bottom keeps its own preferred height, however much room it is offered. For tall controls such as lists, that leaves the vertical anchoring without effect on the size they report.

A control should be able to ask for its height to follow the proposed height in the same way. A proposal that gives no usable height must not collapse or inflate the control. Existing calls that do not ask for this must keep getting exactly the size they get today.

AdjustPreferredSize takes a control, the preferred size it has worked out and the size layout proposes, and lets the anchoring override the preference. At present that happens for one direction only. It tests whether Anchor contains both Left and Right, tests whether the proposed width is usable, and if both hold it writes the proposed width into preferredSize. There is no counterpart for Top and Bottom, so preferredSize.Height leaves the method as it came in.

The gap is easy to see with numbers. Take a control anchored on all four sides with a preferred size of 120x95 and a proposal of 200x300. The present lines turn 120 into 200 and leave 95 alone, giving 200x95. The vertical half of the anchoring is read only in the early test for an empty proposal and never influences the height. A control that wants 200x300 has to repeat the anchor and range checks itself after calling the helper.

The tempting fix is to handle the height unconditionally next to the width. I don't want that. I know of a list box that passes itself, its preferred size and the proposed size here, and it would suddenly report a different height wherever it is anchored top and bottom. A list box may well round its height to whole rows, which I would have to check, and then a raw proposed height could be the wrong answer. So the height has to be something the caller requests.

The request can be a plain boolean, adjustHeight, on a four-argument overload. I considered a flags type naming the directions, but it buys nothing: the anchoring already decides each direction separately. A control anchored only top and bottom has its width left alone because the Left and Right test fails, so a height-only mode needs no name of its own. The three-argument method stays with the same signature and passes false, which keeps existing calls compiling and keeps their results.

The range check is where the two directions must differ. For the width, the present condition accepts everything from 0 up to 32766 and rejects negatives and anything from 32767 upward. Accepting 0 is harmless to keep and risky to change, because an existing caller may depend on it. For the height, 0 should not count. The method's own example is a proposal of 200x0, which is clearly a width with no opinion about height. If 0 were accepted there, a control anchored on all sides would come out as 200x0 and disappear.

So the new height condition is strictly greater than 0 and below the same upper limit. With adjustHeight set, the four-side control at 120x95 and a proposal of 200x300 now gives 200x300. With 200x0 it gives 200x95, the same as the three-argument call. With 200x32767 it also gives 200x95, since that height is treated as unbounded. Negative heights fall out through the same lower bound.

The empty proposal needs a moment's thought. The early return fires when the proposal is empty and the control is not anchored on all four sides, so in that case neither direction changes, whatever the flag says. When all four sides are anchored, the method carries on and the width becomes 0, because 0 passes the width test. That is odd, but it is what callers get now, and I leave it. The height stays at its preferred value there, because 0 is not an acceptable height. The comment on that test should say so, or a reader will assume the two directions behave alike.

The limit 32767 would now appear in two conditions, and two copies of a bare number invite one being changed without the other. I give it a private constant, UnboundedLength, and use it in both. The width condition keeps its meaning exactly: less than 32767 and not negative. Its comment can then refer to the constant while still stating the range that counts.

The two directions must also be independent of each other. A proposal with an unbounded width and a height of 300 should still move the height of a control anchored top and bottom, so the height test cannot sit inside the width branch. It follows that branch and returns at once when adjustHeight is false, which makes it plain that the existing path ends where it always has. The description at the top of the file says only the width is replaced, so it needs a sentence about the height as well.

A test should pin both overloads. For the three-argument one: anchored on all sides, 120x95 with 200x300 stays 200x95, and an empty proposal still gives 0x95. For the new one with true: 200x300 is taken in full, 200x0 and 200x32767 both keep the height at 95, and 200x32766 takes the height, which fixes the upper edge. With false it must match the three-argument call for every one of these.

Anchoring deserves its own cases. A control with only Top and Left keeps 120x95 for a proposal of 200x300 even when the height is requested. One with Top, Bottom and Left gives 120x300, which shows that the height moves without the width. I leave the list box as it is; whether it should opt in depends on how it settles its row height, and that is a separate decision.

@@ -3,7 +3,8 @@
  * framework's internal CommonProperties type through reflection: GetSpecifiedBounds goes through
  * CallCommonProperties, which finds the type once, and CallMethod, which invokes the method by
  * name. AdjustPreferredSize then replaces the preferred width with the proposed width when the
- * control is anchored left and right.
+ * control is anchored left and right. On request it also replaces the preferred height with the
+ * proposed height when the control is anchored top and bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// Null until the first CallCommonProperties call, then reused for every later call.
         /// </summary>
         private static System.Type CommonPropertiesType;
+
+        /// <summary>
+        /// A proposed width or height of this value or more is treated as unbounded.
+        /// </summary>
+        private const int UnboundedLength = 32767;
 
         public static Rectangle GetSpecifiedBounds(System.Windows.Forms.Control control)
         {
@@ -76,18 +82,39 @@
             return method.Invoke(null, arguments);
         }
 
+        /// <summary>
+        /// Replaces the preferred width with the proposed width when the control is anchored left
+        /// and right. The preferred height is never changed.
+        /// </summary>
         public static void AdjustPreferredSize(System.Windows.Forms.Control control, ref System.Drawing.Size preferredSize, System.Drawing.Size proposedSize)
+        {
+            AdjustPreferredSize(control, ref preferredSize, proposedSize, false);
+        }
+
+        /// <summary>
+        /// Replaces the preferred width with the proposed width when the control is anchored left
+        /// and right and, on request, the preferred height with the proposed height when the
+        /// control is anchored top and bottom.
+        /// </summary>
+        /// <param name="control">The control whose anchoring decides what is replaced.</param>
+        /// <param name="preferredSize">The size the control prefers, adjusted in place.</param>
+        /// <param name="proposedSize">The size that layout proposes.</param>
+        /// <param name="adjustHeight">
+        /// True to let the height follow the proposed height; false to adjust the width only.
+        /// </param>
+        public static void AdjustPreferredSize(System.Windows.Forms.Control control, ref System.Drawing.Size preferredSize, System.Drawing.Size proposedSize, bool adjustHeight)
         {
             System.Windows.Forms.AnchorStyles eleven = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // An empty proposed size means no layout constraint, so the size is left alone unless
-            // the control is anchored on all four sides.
+            // the control is anchored on all four sides. Even then only the width follows it,
+            // because a proposed height of 0 is never used.
             if (proposedSize.IsEmpty && control.Anchor != eleven)
             {
                 return;
             }
 
-            // The width counts only from 0 up to 32766; 32767 or more is treated as unbounded.
-            bool flag = (proposedSize.Width < 32767) && !(proposedSize.Width < 0);
+            // The width counts only from 0 up to 32766, just below UnboundedLength.
+            bool flag = (proposedSize.Width < UnboundedLength) && !(proposedSize.Width < 0);
             System.Windows.Forms.AnchorStyles eleven2 = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             bool flag2 = (control.Anchor & eleven2) == eleven2;
             // Example: with Anchor Left|Right and a proposed 200x0, the preferred width becomes
@@ -96,6 +123,23 @@
             {
                 preferredSize.Width = proposedSize.Width;
             }
+
+            if (!adjustHeight)
+            {
+                return;
+            }
+
+            // Unlike the width, a height of 0 does not count: a proposed 200x0 only constrains the
+            // width, and using its height would collapse the control.
+            bool flag3 = (proposedSize.Height < UnboundedLength) && (proposedSize.Height > 0);
+            System.Windows.Forms.AnchorStyles eleven3 = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
+            bool flag4 = (control.Anchor & eleven3) == eleven3;
+            // Example: with Anchor Top|Bottom and a proposed 200x300, the preferred height becomes
+            // 300.
+            if (flag4 && flag3)
+            {
+                preferredSize.Height = proposedSize.Height;
+            }
         }
     }
 }
